The application folder is found only while a request is being served or when the assembly sits in a source checkout. A timer or worker thread of a running site has no request, so it falls into the checkout search and usually fails, or gets a folder that need not be the one being served. Any thread of the site should get the site's own root; code outside a web host should keep today's search and error. Callers also need to turn a physical path below the application folder into its ~/ form and back, without a request, with paths outside that folder refused.

ApplicationPath has two branches today. If IsRuntime is true it returns PhysicalApplicationPath from the current request; otherwise it starts from the location of the assembly that holds GS and climbs parent by parent until a folder has one fixed name. When the climb runs out of folders it throws "Unable to get application path." If it succeeds, it appends the web project's folder name to the place where it stopped.

The trouble is what IsRuntime means. It only says that HttpContext.Current is not null, which is a fact about the thread and not about the process. A timer callback or a queued work item inside a live site has no HttpContext, so the property treats it exactly like a console tool or a test runner. There are really three situations, and the code knows only two of them.

A concrete case shows it. Say the site lives in C:\inetpub\Shop and a timer asks for ApplicationPath. ASP.NET normally shadow-copies assemblies, so Location is something like C:\Windows\Microsoft.NET\Framework\v4.0.30319\Temporary ASP.NET Files\root\1a2b\Core.dll. The loop tests Core.dll, then 1a2b, then root, and so on up to the drive. GetDirectoryName of the drive root is null, the loop ends and the exception is thrown. Under the new lines the same call returns C:\inetpub\Shop\, because the host is asked before anything is searched.

ScreensPhysicalPath and ModelsPhysicalPath are both built on ApplicationPath, so they fail in the same situation. Repairing the base property repairs them too, and neither needs a branch of its own.

The platform already has the answer. HostingEnvironment in System.Web.Hosting has IsHosted, which is true for the whole application domain of a site whatever the thread, and ApplicationPhysicalPath, which is the site's root. I could make IsRuntime itself return true on such threads, but its contract is that a request exists, and the comment on IsDebug tells callers to check it before reading HttpContext.Current. Widening it would send them straight into a null reference. So IsRuntime keeps its meaning and ApplicationPath gains a middle branch.

I leave the request branch first and as it stands. Hosted threads without a request come second, and the climb comes last. That last part moves into a private helper with the same folder names, the same comparison and the same exception text, so a test runner or tool gets what it gets now. With the climb out of the way, the property reads as three plain questions in order.

One difference is visible to callers. A hosted thread whose assembly happens to lie under the expected checkout folder succeeds today, and gets the web project folder without a closing backslash. It will now get the host's root, which ends in a backslash, as the request branch normally does. Path.Combine accepts either form, so the derived folders come out well formed both ways. Code that glues strings onto ApplicationPath by hand would see the change, though such code probably already copes with the request form.

The second need is conversion. The screens folder and the models folder each exist as a physical property and as a ~/ property, and the two are tied together only by a comment asking people to change them together. Nothing takes an arbitrary file below those folders from one form to the other. Code that enumerates files on disk has to cut the prefix and swap the separators itself, and must also remember that the root may or may not end in a backslash.

Server.MapPath covers one direction, but the Server shortcut depends on the running application object, and there is nothing to map against in a tool outside the host. HostingEnvironment.MapPath has the same limit. Since ApplicationPath is meant to work in all three situations, I base both directions on it: PhysicalToVirtualPath and VirtualToPhysicalPath. Both first bring the root to one form, fully qualified with exactly one closing separator, so the difference between the branches stops mattering there.

That closing separator also matters for the containment test. With a root of C:\Site, a bare prefix test would accept C:\Site2\Menu.xml and produce nonsense. Comparing against C:\Site\ rejects it. The root folder itself may arrive as C:\Site, so the test appends a separator to the candidate before comparing, and the converter answers ~/ for it. The comparison ignores case, as Windows file systems normally do, while the text after the root keeps the casing the caller gave.

Worked values: with the root at C:\Site\, C:\Site\Content\Menu.xml becomes ~/Content/Menu.xml, and that converts back to C:\Site\Content\Menu.xml. A relative Content\Menu.xml is read from the application folder and not from the process's current directory, which for a web worker is rarely the site. In the other direction ~/Content/../Menu.xml resolves to C:\Site\Menu.xml, while ~/../Other.xml resolves outside the root and throws ArgumentException. I prefer an exception to a null, because a null would only surface later as a confusing failure in some file call.

VirtualToPhysicalPath accepts only paths that start with ~/. A rooted form such as /Shop/Content/Menu.xml depends on where the site is mounted, which is unknown outside the host, so guessing there would give different answers in different processes. Neither method touches URL encoding or query strings, and neither checks that the file exists: they translate names and nothing more.

Once both forms share a root, the duplicated folder names can go. I put the screens and models folder names into private constants and build all four properties from them, with the models folder composed from the screens folder. On Windows the results are the same strings as today: the virtual pair still begins with ~/ and uses forward slashes, and the physical models path is joined by Path.Combine, where a literal backslash stands now. The comment about that backslash loses its subject, and so does the one asking for the pair to be changed together, so both have to go.

Tests outside a host should pin the climb: an assembly under the expected folder still gives the web project folder. They can also cover the converters there: the round trip, the root with and without its closing separator, a sibling folder sharing the prefix, a relative input, and a ~/ path that climbs out. The hosted branch needs a test inside a real application domain, reading ApplicationPath from a thread with no HttpContext and comparing it with the value seen during a request. I would also check by hand that nothing elsewhere in this partial class already uses the two new method names.

@@ -1,6 +1,8 @@
 /*
  * Gives static shortcuts to the running application (TornenixApp.Current) and to the current HTTP
- * request. It finds physical folders both inside a request and outside one. It stores typed
+ * request. It finds physical folders inside a request, on any other thread of the running site and
+ * outside a web host, and it converts between physical and ~/ paths below the application folder.
+ * It stores typed
  * objects as serialized bytes in session areas or in user settings, and it handles logout.
  * Request, Response and IsDebug read HttpContext.Current directly, so they need a live request;
  * IsRuntime tells whether one exists. Every logout URL leads to the system request handler with
@@ -18,6 +20,7 @@
 using System.IO;
 using System.Reflection;
 using System.Web;
+using System.Web.Hosting;
 using System.Web.Mvc;
 using System.Web.SessionState;
 
@@ -35,8 +38,8 @@
     }
     
     /// <summary>
-    /// True only inside a request, when HttpContext.Current is set; ApplicationPath uses this to
-    /// choose its branch.
+    /// True only inside a request, when HttpContext.Current is set. A background thread of the
+    /// running site gives false as well; ApplicationPath tests this first and then asks the host.
     /// </summary>
     public static bool IsRuntime
     {
@@ -202,53 +205,73 @@
     }
 
     /// <summary>
-    /// At runtime this is the site's physical root. Otherwise it is found from this assembly's file
-    /// location, which must lie below a folder named Tornenix.Sme.
+    /// On every thread of a running site this is the site's physical root, with or without a current
+    /// request. Outside a web host it is found from this assembly's file location, which must lie
+    /// below a folder named Tornenix.Sme. The site's root normally ends in a separator and the
+    /// searched folder does not, so join names to it with Path.Combine.
     /// </summary>
     public static String ApplicationPath
     {
         get
         {
-            String appPath = String.Empty;
-
             if (IsRuntime)
-                appPath = TornenixApp.Current.Request.PhysicalApplicationPath;
-            else
-                {
-                // Location is the assembly file itself, so the loop first tests the file name and
-                // then each parent folder in turn.
-                appPath = Assembly.GetAssembly(typeof(GS)).Location;
-                // Each pass drops the last path segment until the segment matches Tornenix.Sme.
-                // For example, C:\src\Tornenix.Sme\Bin\Core.dll stops at C:\src\Tornenix.Sme, and
-                // the result is C:\src\Tornenix.Sme\Tornenix.Sme.Web.
-                for(; ((!String.IsNullOrEmpty(appPath)) && (!Path.GetFileName(appPath).EqualsIcIc("Tornenix.Sme"))); appPath = Path.GetDirectoryName(appPath))
-                    ;
-                // A null or empty path here means no ancestor matched.
-                if (String.IsNullOrEmpty(appPath)) 
-                    throw new Exception("Unable to get application path.");
-
-                appPath = Path.Combine(appPath, "Tornenix.Sme.Web");
-            } 
-
-            return appPath;
-        }
-    }
-    /// <summary>
-    /// The physical and virtual screen paths both end in Tornenix, so change them together. The
-    /// same applies to the two model paths.
+                return TornenixApp.Current.Request.PhysicalApplicationPath;
+
+            // A timer or worker thread of the site has no HttpContext, and its assembly is usually
+            // loaded from a shadow copy far from the site folder, so the host is asked instead.
+            if (HostingEnvironment.IsHosted)
+                return HostingEnvironment.ApplicationPhysicalPath;
+
+            return FindSourceApplicationPath(Assembly.GetAssembly(typeof(GS)).Location);
+        }
+    }
+
+    /// <summary>
+    /// Finds the web project folder of a source tree from the path of an assembly built inside it.
+    /// Throws when no parent folder has the expected name.
+    /// </summary>
+    private static String FindSourceApplicationPath(String assemblyPath)
+    {
+        // The path is the assembly file itself, so the loop first tests the file name and then each
+        // parent folder in turn. For example, C:\src\Tornenix.Sme\Bin\Core.dll stops at
+        // C:\src\Tornenix.Sme, and the result is C:\src\Tornenix.Sme\Tornenix.Sme.Web.
+        String folderPath = assemblyPath;
+        while (!String.IsNullOrEmpty(folderPath) && !Path.GetFileName(folderPath).EqualsIcIc("Tornenix.Sme"))
+            folderPath = Path.GetDirectoryName(folderPath);
+
+        // A null or empty path here means no ancestor matched.
+        if (String.IsNullOrEmpty(folderPath))
+            throw new Exception("Unable to get application path.");
+
+        return Path.Combine(folderPath, "Tornenix.Sme.Web");
+    }
+
+    /// <summary>
+    /// Start of every path that is relative to the application folder.
+    /// </summary>
+    private const String VirtualRoot = "~/";
+
+    // Folder names shared by the physical and the virtual paths below; the models folder lies
+    // inside the screens folder.
+    private const String ScreensFolder = "Tornenix";
+    private const String ModelsFolder = "_SharedModels";
+
+    /// <summary>
+    /// The physical and virtual screen paths are built from the same folder name, and the two model
+    /// paths are built on top of them.
     /// </summary>
     public static String ScreensPhysicalPath
     {
         get
         {
-            return Path.Combine(ApplicationPath, "Tornenix");
+            return Path.Combine(ApplicationPath, ScreensFolder);
         }
     }
     public static String ScreensVirtualPath
     {
         get
         {
-            return "~/Tornenix";
+            return VirtualRoot + ScreensFolder;
         }
     }
 
@@ -256,9 +279,7 @@
     {
         get
         {
-            // The backslash inside the literal makes this a Windows-style path, whatever the
-            // platform's separator is.
-            return Path.Combine(ApplicationPath, @"Tornenix\_SharedModels");
+            return Path.Combine(ScreensPhysicalPath, ModelsFolder);
         }
     }
 
@@ -266,10 +287,69 @@
     {
         get
         {
-            return "~/Tornenix/_SharedModels";
-        }
-    }
-
+            return ScreensVirtualPath + "/" + ModelsFolder;
+        }
+    }
+
+
+    /// <summary>
+    /// Gives the ~/ path of a file or folder below ApplicationPath; it need not exist. A relative
+    /// path is read from ApplicationPath, not from the current directory. Example: with the
+    /// application in C:\Site, C:\Site\Content\Menu.xml gives ~/Content/Menu.xml. A path outside
+    /// the application folder throws ArgumentException.
+    /// </summary>
+    public static String PhysicalToVirtualPath(String physicalPath)
+    {
+        if (String.IsNullOrWhiteSpace(physicalPath))
+            throw new ArgumentException("A physical path is required.", "physicalPath");
+
+        String rootPath = GetApplicationRoot();
+        String fullPath = Path.GetFullPath(Path.Combine(rootPath, physicalPath));
+        if (!IsInsideRoot(fullPath, rootPath))
+            throw new ArgumentException("The path is outside the application folder: " + physicalPath, "physicalPath");
+
+        // Only the root folder given without its closing separator is shorter than rootPath.
+        if (fullPath.Length < rootPath.Length)
+            return VirtualRoot;
+
+        return VirtualRoot + fullPath.Substring(rootPath.Length).Replace(Path.DirectorySeparatorChar, '/');
+    }
+
+    /// <summary>
+    /// The reverse of PhysicalToVirtualPath. Only paths that start with ~/ are accepted, because a
+    /// path from the server root depends on where the site is mounted. A path that climbs out of
+    /// the application folder throws ArgumentException.
+    /// </summary>
+    public static String VirtualToPhysicalPath(String virtualPath)
+    {
+        if (virtualPath == null || !virtualPath.StartsWith(VirtualRoot, StringComparison.Ordinal))
+            throw new ArgumentException("The path must start with ~/: " + virtualPath, "virtualPath");
+
+        String rootPath = GetApplicationRoot();
+        String relativePath = virtualPath.Substring(VirtualRoot.Length).Replace('/', Path.DirectorySeparatorChar);
+        String fullPath = Path.GetFullPath(Path.Combine(rootPath, relativePath));
+        if (!IsInsideRoot(fullPath, rootPath))
+            throw new ArgumentException("The path is outside the application folder: " + virtualPath, "virtualPath");
+
+        return fullPath;
+    }
+
+    /// <summary>
+    /// ApplicationPath as a full path with exactly one closing separator, whichever branch gave it.
+    /// </summary>
+    private static String GetApplicationRoot()
+    {
+        return Path.GetFullPath(ApplicationPath).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+    }
+
+    /// <summary>
+    /// rootPath must end in a separator, so that C:\Site2 does not count as inside C:\Site\. The
+    /// separator added to fullPath lets the root folder itself match.
+    /// </summary>
+    private static Boolean IsInsideRoot(String fullPath, String rootPath)
+    {
+        return (fullPath + Path.DirectorySeparatorChar).StartsWith(rootPath, StringComparison.OrdinalIgnoreCase);
+    }
 
     /// <summary>
     /// Reads the raw bytes stored under the areaName, areaInfo and index key and turns them back
